The general ledger detail report can only be read one page at a time. The only action that runs the report query cuts a start/limit window out of the result, so nobody can take the whole ledger for a period into a spreadsheet without stitching pages together.

Users need to download every row that matches the current filters and sort order as a CSV file, from /RptCwGLDetailColumn/ExportDataList. Chinese text, commas, quotes and line breaks must survive. An expired login should get the usual timeout reply, and an empty result a clear message instead of a file. The existing list actions must answer exactly as they do today.

GetDataList already does most of the work an export needs. It asks RptCwGLDetailColumnDAL for the query, runs the text through T_ALL_DA.GetAllSQL and holds the answer in a DataSet. The query never receives start or limit, so the DataSet contains every matching row. Only then does RptHelper.GetRptJsonResult get the page window. The full ledger is in memory on every request, and the reader is still handed one slice of it as JSON.

Take a filter that matches 240 rows, with start 0 and limit 25. Today GetAllSQL loads all 240, and RptHelper receives the 240 together with 0 and 25, so the reply probably carries 25 rows. Getting the rest means asking again with start 25, 50 and so on, each time running the same query in full. With the export, one request runs the query once and writes a heading line followed by 240 records.

I could tell users to send a huge limit to GetDataList and convert the JSON in the browser. That pushes quoting, encoding and date formatting into page script and leans on how RptHelper treats an oversized limit, which I would have to check. GetDataListStr and GetDataListSQL do not help either: they hand back whatever the DAL returns under datas and run no query in the controller. A separate action that returns a file is the cleaner fit, and it leaves the paged reply alone.

The export has to show the same rows in the same order as the screen, so both actions must build the query identically. The DAL call takes fifteen arguments in a fixed order, twelve from the request and three from the session. A second copy of that call would be an easy place for two string arguments to be swapped without any complaint from the compiler. I therefore move the call and the GetAllSQL run into one private method, QueryDataList, which GetDataList and ExportDataList both use. Sort goes through it as well, because the DAL accepts it for this query.

The login check has the same problem on a smaller scale. The same five-key condition and the same timeout message stand in three list actions, and the export would be a fourth. I put them into CheckLogin, which returns the ready timeout reply or null when all five keys have a value. Each action returns that reply if it gets one. The condition, the order of the keys and the message text do not change, so an expired session receives the same JSON from the existing actions as before.

For the format I choose CSV over a real workbook. The framework has what CSV needs, while a workbook would bring in a spreadsheet library that nothing in these lines uses. The price is that CSV carries no types. A spreadsheet that opens the file directly may read an account code such as 1002.10 as a number and display 1002.1. The file itself holds the right text, and importing the column as text keeps it, so I accept that limit.

Quoting follows the usual CSV rule. A field with no comma, double quote, carriage return or line feed is written as it is. Any other field is wrapped in double quotes and its inner quotes are doubled. A summary of 运费,USD "A" becomes "运费,USD ""A""" and comes back as one cell with its original text. Without this the comma would shift every later amount one column to the right, which is a nasty error in a ledger because the file still opens without complaint.

Values need some care before quoting. Dates are written as yyyy-MM-dd, with the time added only when it is not midnight, so the result does not depend on the server's regional settings. Numbers are converted with the invariant culture for the same reason: a decimal of 1234.5 is always written with a point. A database null turns into an empty field, because Convert.ToString gives an empty string for DBNull.

One spreadsheet habit needs handling. A text cell that begins with an equals sign, plus, minus or at sign is taken for a formula, so a summary typed as -冲销运费 would show up as an error instead of the words. For string values like that I put an apostrophe in front, which remains visible but keeps the text readable. A string that parses as a number, such as -12.50, is left alone, since the query may well return amounts as text and those must still add up.

Encoding matters because the data is largely Chinese. The file is UTF-8 with a byte order mark at the front. Without the mark, common spreadsheet programs tend to guess a local code page and show garbage. Encoding.UTF8.GetBytes does not emit the mark by itself, so the preamble has to be joined on explicitly.

An empty result gets a message, not a file. A CSV with only headings looks like a failed download, and a result set with no table would not even have headings. In both cases the action returns the same JsonResponse shape as the timeout reply, with Success false and a text saying there is nothing to export. The return type is ActionResult because the action can answer with either a file or that JSON. The page that calls it should be ready for both.

The download name carries the period, so a user who exports several months can tell the files apart. With 2014-01-01 and 2014-01-31 the name is RptCwGLDetailColumn_2014-01-01_2014-01-31.csv. The dates arrive as free strings, so I keep only letters, digits and hyphens from them; 2014/01/31 turns into 20140131, and a missing date simply leaves its part of the name empty. The headings are the column names of the result set. They are plain, but they match what the query returns, and inventing captions here would mean guessing at the DAL's columns.

Memory is the remaining cost. The export holds the DataSet, the text and the bytes at once. GetDataList already loads the same DataSet for each page, so the query side is no heavier than today, and the text adds a moderate amount on top. Streaming rows to the response would save some of that, but GetAllSQL returns a complete DataSet anyway, so the gain is too small to justify the extra code now.

Tests should pin the existing actions first: with any one of the five session keys blank, all three return the unchanged timeout JSON, and GetDataList passes the same arguments to the DAL in the same order. For the export I would check the leading byte order mark, one heading line plus one record per row regardless of page size, and the quoting example above. I would also check a null, a midnight date, a date with a time, the strings -12.50 and -冲销运费, and the empty result. Whether the joined columns match what the page displays still has to be checked against the real query.

@@ -1,14 +1,17 @@
 /*
- * Serves a general ledger detail report page and its lookup lists. The three list actions first
- * reject the request when the session lacks login fields, then pass the filter parameters, plus
- * the session's USERID, SHOWNAME and COMPANYID, to RptCwGLDetailColumnDAL. GetDataList runs the
- * SQL that the DAL builds through T_ALL_DA and pages it with RptHelper; GetDataListStr and
+ * Serves a general ledger detail report page, its CSV export and its lookup lists. The three list
+ * actions and the export first reject the request when the session lacks login fields, then pass
+ * the filter parameters, plus the session's USERID, SHOWNAME and COMPANYID, to
+ * RptCwGLDetailColumnDAL. GetDataList and ExportDataList run the SQL that the DAL builds through
+ * T_ALL_DA; the first pages it with RptHelper, the second writes every row. GetDataListStr and
  * GetDataListSQL only wrap the DAL's return value. The lookup actions return the DAL lists as
  * JSON. Nothing is kept between requests except what Session holds.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using CalbeRo.EntityDA;
@@ -41,40 +44,42 @@
         // POST : /RptCwGLDetailColumn/GetDataList
         public ContentResult GetDataList(int start, int limit, String sort, String condition, string ACCDATEbgn,string ACCDATEend, string strCURRENCY, string strACCID, string strCustNAME,string strDeptName, string strSALE, string strITEMNAME,string strSubjectAccount, int acctype)
         {
-            // Convert.ToString on a missing session key yields an empty string, so an absent key
-            // and a blank key both lead to the timeout reply. CODENAME and DEPTNAME must be
-            // present even though this action never passes them on.
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                var js1 = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult { Content = JsonConvert.Serialize(js1) };
+            ContentResult timeout = CheckLogin();
+            if (timeout != null)
+            {
+                return timeout;
             }
 
-            T_ALL_DA allDA = new T_ALL_DA();
-            // This is the only list action that forwards sort to the DAL. The session values are
-            // appended after the report filters in the order the DAL signature expects.
-            var listSql = RptCwGLDetailColumnDAL.GetDataList( condition, ACCDATEbgn, ACCDATEend, strCURRENCY, strACCID, strCustNAME,
-                strDeptName, strSALE, strITEMNAME,strSubjectAccount, acctype, Convert.ToString(Session["USERID"]),
-                Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
-            // The DAL result is turned into SQL text with ToString and run as a whole. The query
-            // never receives start or limit, so every matching row is loaded here.
-            DataSet ds = allDA.GetAllSQL(listSql.ToString());
+            // The query never receives start or limit, so every matching row is loaded here.
+            DataSet ds = QueryDataList(sort, condition, ACCDATEbgn, ACCDATEend, strCURRENCY, strACCID, strCustNAME,
+                strDeptName, strSALE, strITEMNAME, strSubjectAccount, acctype);
             // The page window is cut from the full DataSet only at this point, by passing start
             // and limit to RptHelper.
             String js = RptHelper.GetRptJsonResult(start, limit, ds, true);
             return new ContentResult { Content = js };
         }
+        // Runs the report query for both the paged list and the export, so that the two always
+        // show the same rows in the same order.
+        private DataSet QueryDataList(String sort, String condition, string ACCDATEbgn, string ACCDATEend, string strCURRENCY, string strACCID, string strCustNAME,
+           string strDeptName, string strSALE, string strITEMNAME, string strSubjectAccount, int acctype)
+        {
+            T_ALL_DA allDA = new T_ALL_DA();
+            // The session values are appended after the report filters in the order the DAL
+            // signature expects. The result is turned into SQL text and run as a whole.
+            var listSql = RptCwGLDetailColumnDAL.GetDataList(condition, ACCDATEbgn, ACCDATEend, strCURRENCY, strACCID, strCustNAME,
+                strDeptName, strSALE, strITEMNAME, strSubjectAccount, acctype, Convert.ToString(Session["USERID"]),
+                Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
+            return allDA.GetAllSQL(listSql.ToString());
+        }
         // 列表
         // POST : /RptCwGLDetailColumn/GetDataListStr
         public ContentResult GetDataListStr(String condition, string ACCDATEbgn, string ACCDATEend, string strCURRENCY, string strACCID, string strCustNAME,
            string strDeptName, string strSALE, string strITEMNAME,string strSubjectAccount, int acctype)
         {
-            // This is the same five-key login check as in GetDataList. The same timeout JSON is
-            // returned, so the client can handle all three list actions alike.
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                var js1 = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult { Content = JsonConvert.Serialize(js1) };
+            ContentResult timeout = CheckLogin();
+            if (timeout != null)
+            {
+                return timeout;
             }
             // No database call is made in the controller. Whatever the DAL returns is placed
             // unchanged under datas, and success is always true once the login check passes.
@@ -89,10 +94,10 @@
         public ContentResult GetDataListSQL(String condition, string ACCDATEbgn, string ACCDATEend, string strCURRENCY, string strACCID, string strCustNAME,
            string strDeptName, string strSALE, string strITEMNAME,string strSubjectAccount, int acctype)
         {
-            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
-            {
-                var js1 = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
-                return new ContentResult { Content = JsonConvert.Serialize(js1) };
+            ContentResult timeout = CheckLogin();
+            if (timeout != null)
+            {
+                return timeout;
             }
             // This action mirrors GetDataListStr but calls the DAL's GetDataListSQL. The client
             // receives that return value under datas exactly as the DAL produced it.
@@ -102,6 +107,29 @@
             String js = JsonConvert.Serialize(new { success = true, message = "查询成功", datas = listStr });
             return new ContentResult { Content = js };
         }
+        // 导出CSV
+        // GET/POST : /RptCwGLDetailColumn/ExportDataList
+        public ActionResult ExportDataList(String sort, String condition, string ACCDATEbgn, string ACCDATEend, string strCURRENCY, string strACCID, string strCustNAME,
+           string strDeptName, string strSALE, string strITEMNAME, string strSubjectAccount, int acctype)
+        {
+            ContentResult timeout = CheckLogin();
+            if (timeout != null)
+            {
+                return timeout;
+            }
+            DataSet ds = QueryDataList(sort, condition, ACCDATEbgn, ACCDATEend, strCURRENCY, strACCID, strCustNAME,
+                strDeptName, strSALE, strITEMNAME, strSubjectAccount, acctype);
+            // A file without rows looks like a failed download, so an empty result gets a message.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                var js1 = new JsonResponse { Success = false, Message = "没有符合条件的数据可以导出！" };
+                return new ContentResult { Content = JsonConvert.Serialize(js1) };
+            }
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(BuildCsv(ds.Tables[0]))).ToArray();
+            string fileName = "RptCwGLDetailColumn_" + FileNamePart(ACCDATEbgn) + "_" + FileNamePart(ACCDATEend) + ".csv";
+            return File(content, "text/csv", fileName);
+        }
         /// <summary>
         /// 币别下拉列表
         /// </summary>
@@ -195,5 +223,60 @@
                 return Json(new { success = true, subjectAccountModel = list.ToList() });
             }
         }
+        // Returns the timeout reply when a login field is missing, or null when all are present.
+        private ContentResult CheckLogin()
+        {
+            // Convert.ToString on a missing session key yields an empty string, so an absent key
+            // and a blank key both lead to the timeout reply. CODENAME and DEPTNAME must be
+            // present even though no action passes them on.
+            if (Convert.ToString(Session["COMPANYID"]).Trim() == "" || Convert.ToString(Session["USERID"]).Trim() == "" || Convert.ToString(Session["CODENAME"]).Trim() == "" || Convert.ToString(Session["SHOWNAME"]).Trim() == "" || Convert.ToString(Session["DEPTNAME"]).Trim() == "")
+            {
+                var js1 = new JsonResponse { Success = false, Message = "登录超时，请退出系统重新登录！" };
+                return new ContentResult { Content = JsonConvert.Serialize(js1) };
+            }
+            return null;
+        }
+        // One heading line with the column names, then one record per row.
+        private static string BuildCsv(DataTable table)
+        {
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => QuoteCsv(c.ColumnName)).ToArray())).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(",", row.ItemArray.Select(v => QuoteCsv(FormatCsvValue(v))).ToArray())).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        private static string FormatCsvValue(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            // A spreadsheet takes text with these first characters for a formula and shows an
+            // error. The apostrophe keeps it readable; amounts stored as text stay numbers.
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+                && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                text = "'" + text;
+            }
+            return text;
+        }
+        private static string QuoteCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        // Keeps only the characters of a date parameter that are safe in a file name.
+        private static string FileNamePart(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
+        }
     }
 }
